A sync job hands out its commands only as one long array. The order of that array has clear stages (workspace set-up, users and groups, content, permissions and sort order, then business data), but they exist only in comments. A caller that wants to show or process one stage has to test every command's type and repeat knowledge that belongs to the job.

Let callers ask a sync job for the commands of a single stage, in their existing order. A stage without commands gives null, as the full list does when empty. An unknown stage, or a list whose stages cannot be determined, must fail clearly. The full list stays unchanged.

The job flattens many per-kind collections into commandList, and callers receive the result through getCommandProxyList as one array. The order is deliberate: the comments between the loops say that user commands follow the workspace updates, that permission updates come after all content creates, moves and deletes, and that CRM contacts and deals continue from there. None of that reaches a caller. Once the array is returned, the points where one group of loops gives way to the next are gone.

A consumer interested only in, say, the permission changes therefore has to know which command classes count as permission changes and filter for them. That knowledge already lives in BuildCommandList as the order of its loops. A second copy in a caller would drift as soon as a new kind of command is put into the sequence, and nothing would report the mismatch.

I want the job itself to name its stages and to return one of them on request. Five stages follow from the existing comments: workspace settings, users and groups, content, permissions with sort order, and business data. I keep sort order with permissions because the comment there already treats the sort-order updates as the tail of that run, and a sixth stage for one kind of command gives callers little.

One placement needs a decision. The loop over updateWorkspaceCommands sits after the group commands and directly before the folder updates, well away from the early workspace settings. A stage has to be a contiguous slice if order is to be kept, so I count that loop as the start of the content stage and say so in the documentation of the enum. Moving the loop up to join the other workspace commands would change the order of every sync, which is not acceptable for a read-only convenience.

The simplest mechanism is to note commandList.Count each time the build passes from one stage to the next. Five end positions describe the whole division, because each stage starts where the previous one ends and the first starts at zero. The loops remain exactly as they are, so the content and order of the full list do not change, and UpdateSize is still taken from getUpdateSize in the same place.

I consider classifying each command by its type instead. It needs no stored state, but it means a table of some forty classes next to a method that already states the same facts by position, and it has to decide what to do with derived command types. Reading the per-kind collections again for each request is another option. It can disagree with the full list, though, because the header says those collections are read only on the first build that finds commands, so anything put into them later is absent from commandList.

Take a job with one create-workspace command, two create-user commands, one update-group command and one document permission command. Today the only answer is an array of five, and the caller has to work out that positions 1 to 3 are users and groups. With the new lines the recorded ends are 1, 4, 4, 5 and 5. Asking for users and groups skips one and takes three, which gives the two user commands followed by the group command. Asking for permissions skips four and takes one.

In the same job the content stage starts at 4 and ends at 4, so it is empty. I return null there rather than an empty array. The existing method ends in return null when there is nothing to hand out, and two overloads of one name with opposite conventions for "nothing" would be a trap. The documentation says that callers must check for it.

The new overload starts by calling the existing parameterless one. That keeps the lazy build rule in a single place: a job that has not been built yet is built, and a job with no commands at all gives null for every stage. The cost is one extra array copy per request, which is small beside a second copy of the build condition.

The recorded positions are only meaningful for the list they were taken from. BuildCommandList appends nothing once the list has entries, so a list filled by some other route has no positions of its own. A build that throws part-way also leaves a partly filled list. I allocate a fresh array of ends at the start of each real build, so an interrupted build leaves the last end at zero. Before slicing, I compare the last end with the length of the full array. If the array of ends is missing or the numbers differ, the method throws InvalidOperationException, because null would wrongly say that the stage is empty. A list swapped for another of equal length still passes this check, a limit I accept.

SyncJob may be serialized somewhere; I would still have to check that. To be safe I mark the new field NonSerialized, so that it does not become part of any stored form that is based on fields. A restored job that carries a filled list then has no ends, and the length check turns that into the clear exception instead of a null reference. Allocating a new array per build also means that a shallow copy of a job which rebuilds its own list does not overwrite the positions of the job it came from.

An enum argument can carry any integer, so I reject undefined values with ArgumentOutOfRangeException before anything is built. Without that check a stray value surfaces as an index error from an internal array, which tells the caller nothing useful.

Existing callers are unaffected. The distribution code and the platform setup screen call getCommandProxyList with no argument and still bind to the same method, and the synchronization manager still calls BuildCommandList on the selected job. The new overload is available on SyncJob only, so code that holds the job through ISyncJob has to use the concrete type. Widening the interface would force a change on every implementer for a feature that only this class can answer. The file header does need a sentence on the stages, since the build now records more than the list.

A test should pin down that joining the five stages in enum order, with null treated as empty, reproduces the full array element for element. That one property catches a misplaced boundary that loses or repeats commands. Beyond it, I would test one command on each side of every boundary, a stage that is empty between two filled ones, a job with no commands, an undefined stage value, and a second request on a job that is already built, which must give the same slice.

@@ -3,7 +3,9 @@
  * it to callers of getCommandProxyList as an array. The list is built lazily: getCommandProxyList
  * calls BuildCommandList while commandList is null or empty, and BuildCommandList appends nothing
  * once the list has entries, so the collections are read only on the first build that finds
- * commands. UpdateSize is recomputed only on a build that fills an empty list. Two private helpers
+ * commands. UpdateSize is recomputed only on a build that fills an empty list. Each such build also
+ * records where the list passes from one CommandStage to the next, and an overload of
+ * getCommandProxyList uses that to return a single stage. Two private helpers unrelated to the list
  * sit beside this: one splits a tranche allocation by change status into a newly registered
  * allocation, and one joins the names of groups whose see permission is restore.
  */
@@ -81,6 +83,11 @@
                 if (commandList == null)
                     commandList = new List<SyncManager.SyncCommand>();
 
+                // A new array for every build, so a build that fails part-way leaves the end of
+                // the last stage at zero and getCommandProxyList(CommandStage) can tell that the
+                // stages are incomplete. A loop moved past a MarkStageEnd call changes its stage.
+                commandStageEnds = new int[(int)CommandStage.BusinessData + 1];
+
                 // Workspace creation and the copying of workspace, splash, footer and custom-field
                 // settings come first, ahead of any user, group or content command.
                 foreach (SyncManager.SyncCreateWorkspaceCommand cmd in this.createWorkspaceCommands)
@@ -123,6 +130,8 @@
                     commandList.Add(cmd);
                 }
 
+                MarkStageEnd(CommandStage.Workspace);
+
                 // User create, update and delete commands follow the workspace updates and precede
                 // every group command.
                 foreach (SyncManager.SyncCreateUserCommand cmd in this.createUserCommands)
@@ -162,6 +171,10 @@
                     commandList.Add(cmd);
                 }
 
+                MarkStageEnd(CommandStage.UsersAndGroups);
+
+                // These workspace updates directly precede the folder updates, so they count as
+                // the start of the content stage and not as part of the workspace stage.
                 foreach (SyncManager.SyncUpdateWorkspaceCommand cmd in this.updateWorkspaceCommands)
                 {
                     commandList.Add(cmd);
@@ -244,6 +257,8 @@
                     commandList.Add(cmd);
                 }
 
+                MarkStageEnd(CommandStage.Content);
+
                 // Document and folder permission updates come after all content creates, moves and
                 // deletes, followed by sort-order updates.
                 foreach (SyncManager.SyncUpdateDocumentPermissionCommand cmd in this.updDocPermCommands)
@@ -261,6 +276,8 @@
                     commandList.Add(cmd);
                 }
 
+                MarkStageEnd(CommandStage.PermissionsAndSortOrder);
+
                 // From here the list continues with CRM contacts, deals, tranche details, tranche
                 // allocations (create, update, then delete), commentary and CRM organizations.
                 foreach (SyncManager.SyncCreateCrmContactCommand cmd in this.createCrmContactCommands)
@@ -322,6 +339,8 @@
                     commandList.Add(cmd);
                 }
 
+                MarkStageEnd(CommandStage.BusinessData);
+
                 // Inside the guard, so UpdateSize is taken from getUpdateSize only when this call
                 // filled an empty list.
                 this.UpdateSize = getUpdateSize();
@@ -346,6 +365,100 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The consecutive stages of the command list, in the order in which BuildCommandList
+        /// appends them. The values are used as indexes into commandStageEnds, so they must stay
+        /// consecutive from zero and BusinessData must stay the last one.
+        /// </summary>
+        public enum CommandStage
+        {
+            /// <summary>
+            /// Workspace creation, the copying of workspace, splash, footer and custom-field
+            /// settings, and the updates of workspace data and settings data.
+            /// </summary>
+            Workspace = 0,
+
+            /// <summary>
+            /// User commands, group commands and the tranche-group relationship updates.
+            /// </summary>
+            UsersAndGroups = 1,
+
+            /// <summary>
+            /// Folder and document commands, the copying of categories, processes and naming
+            /// rules, and the SyncUpdateWorkspaceCommand entries that precede the folder updates.
+            /// </summary>
+            Content = 2,
+
+            /// <summary>
+            /// Document and folder permission updates, followed by the sort-order updates.
+            /// </summary>
+            PermissionsAndSortOrder = 3,
+
+            /// <summary>
+            /// CRM contacts, deals, tranche details, tranche allocations, commentary and CRM
+            /// organizations.
+            /// </summary>
+            BusinessData = 4
+        }
+
+        /// <summary>
+        /// For each CommandStage, the number of entries commandList had when the last build
+        /// finished that stage. A stage starts where the one before it ends. Null until this
+        /// instance has built a list; it is kept out of any serialized form of the job.
+        /// </summary>
+        [NonSerialized]
+        private int[] commandStageEnds;
+
+        /// <summary>
+        /// Records the current length of commandList as the end of the given stage.
+        /// </summary>
+        private void MarkStageEnd(CommandStage stage)
+        {
+            commandStageEnds[(int)stage] = commandList.Count;
+        }
+
+        /// <summary>
+        /// Returns the commands of one stage as a new array, in the order they have in the full
+        /// list, building the list first if needed. Like the overload without a parameter it
+        /// returns null, not an empty array, when there are no commands to return. For example,
+        /// with one workspace command and three user or group commands, UsersAndGroups yields
+        /// those three and Content yields null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">stage is not a defined value.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The list has entries, but they do not match the stages recorded by the last build.
+        /// </exception>
+        public Lanvivio.Common.BusinessObject.Interface.ISyncCommand[] getCommandProxyList(CommandStage stage)
+        {
+            if (!Enum.IsDefined(typeof(CommandStage), stage))
+            {
+                throw new ArgumentOutOfRangeException("stage");
+            }
+
+            Lanvivio.Common.BusinessObject.Interface.ISyncCommand[] allCommands = getCommandProxyList();
+            if (allCommands == null)
+            {
+                return null;
+            }
+
+            // The recorded ends only describe a list that BuildCommandList filled completely.
+            // Returning null here would wrongly report the stage as empty.
+            if (commandStageEnds == null
+                || commandStageEnds[(int)CommandStage.BusinessData] != allCommands.Length)
+            {
+                throw new InvalidOperationException("The stages of the sync command list are not known.");
+            }
+
+            int start = stage == CommandStage.Workspace ? 0 : commandStageEnds[(int)stage - 1];
+            int end = commandStageEnds[(int)stage];
+            if (start == end)
+            {
+                return null;
+            }
+
+            return allCommands.Skip(start).Take(end - start).ToArray();
         }
 
         /// <summary>
